The code that draws the error boundary's fallback UI also spells out the markup for every caught exception, nested inside a condition and a loop. That makes the overall layout of the error box hard to follow and the per-exception markup awkward to change. Separate the two so each reads on its own. The rendered output must stay exactly as it is today.

At the end of the error box, the render code checks showDetail, loops over receivedExceptions and, two levels deep, writes out a complete div for each one: class, inline style, timestamp, separator, message, line break and stack trace. After that comes the CloseElement that ends the surrounding element. The outer structure is therefore interrupted by a dozen lines about something smaller, and anyone checking that opens and closes balance has to work past an inner pair that belongs to a different concern. Nothing is wrong with the result; the problem is that two levels of detail share one body.

I want the render code to say only that the exception list is drawn when showDetail is true, and to let a private method, BuildExceptionList, own the loop and the markup of each entry. I keep the condition at the call site, because whether to draw is a layout decision while how an entry looks is not. Moving just the loop body, one exception at a time, would also work, but it leaves the loop nested inside the condition and gains less. A RenderFragment or a child component would be heavier: either would alter the structure of the render tree, which is more than a readability change should do.

The sequence numbers are the part that needs care. The entries use 13 to 20, and Blazor's diffing relies on those numbers being tied to source positions. The new method writes to the same builder, so I keep the literals as they are instead of restarting at 0, which could clash with numbers used earlier in the same tree. Since that dependency is no longer obvious once the lines sit elsewhere, the summary on the method states it. The remark that DateTime.UtcNow gives the render time moves along with the call it describes, because it remains true: I am deliberately not turning it into the time of the exception here.

Take two received exceptions with the messages "first" and "second". With showDetail true, the present code emits two received-exception divs in that order, each holding the current UTC time, " - ", the message, " <br>" and the stack trace. The new code makes the same builder calls with the same arguments in the same order, so it yields the same two divs. With showDetail false, both versions emit nothing between the preceding CloseElement and the final one. With an empty list and showDetail true, the loop runs zero times either way.

No caller has to change, as the method is private and no signature moves. Existing tests host CustomErrorBoundary around a child and compare its trimmed markup with "Redirecting..."; that text probably comes from a path that never reaches the list, though this is worth confirming by running them. A useful test for this area would open the detail view after two failures and pin the number of received-exception blocks, their order and their messages, leaving the timestamp out of the comparison because it varies with each render.

@@ -68,20 +68,7 @@
         builder.CloseElement();
         if (showDetail)
         {
-            foreach (var receivedException in receivedExceptions)
-            {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "received-exception");
-                builder.AddAttribute(15, "style", "background-color: rgba(255,255,255,0.3); margin: 0.5rem; padding: 0.5rem;");
-                // This is the render time, not the time of the exception, so it changes on every
-                // re-render.
-                builder.AddContent(16, DateTime.UtcNow);
-                builder.AddContent(17, " - ");
-                builder.AddContent(18, receivedException.Message);
-                builder.AddMarkupContent(19, " <br>");
-                builder.AddContent(20, receivedException.StackTrace);
-                builder.CloseElement();
-            }
+            BuildExceptionList(builder);
         }
         builder.CloseElement();
     }
@@ -102,6 +89,28 @@
         // UI replaces the child content.
         await base.OnErrorAsync(exception);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Draws one block per received exception. The sequence numbers continue those of
+    /// BuildRenderTree, because both methods write to the same builder.
+    /// </summary>
+    private void BuildExceptionList(RenderTreeBuilder builder)
+    {
+        foreach (var receivedException in receivedExceptions)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "received-exception");
+            builder.AddAttribute(15, "style", "background-color: rgba(255,255,255,0.3); margin: 0.5rem; padding: 0.5rem;");
+            // This is the render time, not the time of the exception, so it changes on every
+            // re-render.
+            builder.AddContent(16, DateTime.UtcNow);
+            builder.AddContent(17, " - ");
+            builder.AddContent(18, receivedException.Message);
+            builder.AddMarkupContent(19, " <br>");
+            builder.AddContent(20, receivedException.StackTrace);
+            builder.CloseElement();
+        }
     }
 
     private async Task LogException(Exception exception)
